The six ASP.NET MVC location-format attributes (area master, area partial view, area view, master, partial view and view) accept a format string and then drop it. Code that gathers these formats through reflection pays to have each attribute built, gets an object with nothing in it, and has to go back to the raw constructor argument data for the string. Each of the six should give back the string it was constructed with through a read-only `Format` property, so one read is enough. Existing uses of the attributes must keep compiling and behaving as they do now.

All six location-format constructors have the same shape: they take a `string format` and have an empty body. The argument is compiled into the metadata of whatever carries the attribute, but the constructed object never keeps it. The empty `param` text for `format` fits that, since there is nothing to say about a value that goes nowhere.

This matters on the path where a program reads the attributes back. Asking reflection for attribute instances makes the runtime decode the stored argument, allocate the object and call the constructor with the string. Here that work is thrown away at once. A reader who wants the format then has to make a second pass through `CustomAttributeData`, find the first constructor argument and cast its `Value` from `object` to `string`. The cost is small per attribute, but it is pure waste, and it falls on any startup scan that collects view locations.

Take `[assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]`. At present the instance that reflection returns has no member holding that text, so the caller learns only that an attribute of this type exists. With the constructor assigning `this.Format = format`, the same instance answers `Format` with `~/Views/{1}/{0}.cshtml`, and the second pass goes away. An area example such as `~/Areas/{2}/Views/{1}/{0}.cshtml` on `AspMvcAreaViewLocationFormatAttribute` behaves the same way: lost from the object now, returned unchanged afterwards.

I considered a shared base class that holds the string once for all six. It would save some repetition, but it would put a new public type into the hierarchy and change what each attribute derives from, which is a lot of surface for one property. A helper that reads `CustomAttributeData` and caches the result is the other route, but it only hides the double work and brings in state that has to be looked after. Keeping the argument where it already arrives is the cheapest fix, and each attribute stays self-contained.

The property gets a private setter. That matters for more than tidiness: a publicly settable property on an attribute can also be used as a named argument, so someone could write a positional format and a different `Format = ...` in the same declaration. With the private setter the constructor is the only way in, and the value cannot change after the object is built.

For edge cases, I do not want to interpret the string. The placeholders have meaning only to whatever resolves views, so the text is stored exactly as passed, with no trimming, formatting or checking. A null argument is accepted by the constructors today without an exception, and it should stay accepted; `Format` is then simply null. An empty string likewise comes back empty. Rejecting either would turn a declaration that is harmless now into a failure when reflection builds the attribute, which nobody is asking for.

The constructor signatures stay as they are, so existing declarations compile as before and the metadata written for them has the same single argument. Analysis tools that read that argument directly probably do not care whether the instance has a property at all, so they should see no difference. The only thing a caller can notice is the additional member, plus one string reference held by each constructed instance. The documentation for `format` should be filled in too, because the value now has a visible destination and the six types differ only in which kind of page the format locates.

A test should construct each of the six types with a distinct string and check that `Format` returns that same string, since the likely mistake in six near-identical constructors is forgetting the assignment in one of them. One further test should apply an attribute to the test assembly, read it through reflection and compare `Format` with the declared text, because that is the path this is meant to shorten. A null case is worth pinning as well, to show that construction still succeeds.

@@ -176,10 +176,16 @@
     /// <summary>
     /// Initializes new instance of <see cref="AspMvcAreaMasterLocationFormatAttribute"/>
     /// </summary>
-    /// <param name="format"></param>
+    /// <param name="format">Format string that is used to locate master pages for an area</param>
     public AspMvcAreaMasterLocationFormatAttribute(string format)
     {
-    }
+      this.Format = format;
+    }
+
+    /// <summary>
+    /// Gets the format string that is used to locate master pages for an area
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   /// <summary>
@@ -192,10 +198,16 @@
     /// <summary>
     /// Initializes new instance of <see cref="AspMvcAreaPartialViewLocationFormatAttribute"/>
     /// </summary>
-    /// <param name="format"></param>
+    /// <param name="format">Format string that is used to locate partial views for an area</param>
     public AspMvcAreaPartialViewLocationFormatAttribute(string format)
     {
-    }
+      this.Format = format;
+    }
+
+    /// <summary>
+    /// Gets the format string that is used to locate partial views for an area
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   /// <summary>
@@ -208,10 +220,16 @@
     /// <summary>
     /// Initializes new instance of <see cref="AspMvcAreaViewLocationFormatAttribute"/>
     /// </summary>
-    /// <param name="format"></param>
+    /// <param name="format">Format string that is used to locate views for an area</param>
     public AspMvcAreaViewLocationFormatAttribute(string format)
     {
-    }
+      this.Format = format;
+    }
+
+    /// <summary>
+    /// Gets the format string that is used to locate views for an area
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   /// <summary>
@@ -223,10 +241,16 @@
     /// <summary>
     /// Initializes new instance of <see cref="AspMvcMasterLocationFormatAttribute"/>
     /// </summary>
-    /// <param name="format"></param>
+    /// <param name="format">Format string that is used to locate master pages</param>
     public AspMvcMasterLocationFormatAttribute(string format)
     {
-    }
+      this.Format = format;
+    }
+
+    /// <summary>
+    /// Gets the format string that is used to locate master pages
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   /// <summary>
@@ -238,10 +262,16 @@
     /// <summary>
     /// Initializes new instance of <see cref="AspMvcPartialViewLocationFormatAttribute"/>
     /// </summary>
-    /// <param name="format"></param>
+    /// <param name="format">Format string that is used to locate partial views</param>
     public AspMvcPartialViewLocationFormatAttribute(string format)
     {
-    }
+      this.Format = format;
+    }
+
+    /// <summary>
+    /// Gets the format string that is used to locate partial views
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   /// <summary>
@@ -253,10 +283,16 @@
     /// <summary>
     /// Initializes new instance of <see cref="AspMvcViewLocationFormatAttribute"/>
     /// </summary>
-    /// <param name="format"></param>
+    /// <param name="format">Format string that is used to locate views</param>
     public AspMvcViewLocationFormatAttribute(string format)
     {
-    }
+      this.Format = format;
+    }
+
+    /// <summary>
+    /// Gets the format string that is used to locate views
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   /// <summary>
